Requesting 3D models for a selection of rolling stock is all or nothing and explains too little. Picking an item twice fails the request as if something were missing. One unavailable item blocks the rest, and the caller never learns which. Missing photos come back only as a sentence. Count repeated items once, report which items were queued or not found, and give missing photo positions as data, all in selection order. Let callers opt in to continuing without unavailable items; rejection stays the default. Photo checking should not need a separate query per item.

The handler compares two counts to decide whether a selection is acceptable: the number of rolling stock rows it loads and the number of ids in the command. If they differ, it returns a failure whose only content is the sentence about items that were not found or don't belong to the organization. That comparison is the source of most of the trouble, because a count can say that something is off but not what.

The first consequence is repeated ids. The database returns one row per id, however often the id occurs in the list, so a selection with a repeat always loads fewer rows than it has entries. The documentation on RollingStockIds even records this as expected behaviour. Nothing is missing in that case, though, and the message the caller gets is simply wrong.

The second consequence is that a genuine mismatch cannot be acted on. When a user has picked thirty wagons and one was deleted in the meantime, the caller knows that at least one id failed but not which, and the other twenty-nine cannot proceed. The handler already accepts that some items qualify and others do not when photos are concerned, since it queues the complete ones and returns the rest as skipped. An unavailable item gets no such treatment.

I start by reducing the ids to distinct ones in the order they were first selected, and I load the rows into a dictionary keyed by id. The unmatched ids are then those without a key. This replaces the count comparison with an answer that names the items, and repeats stop mattering because they are gone before anything is compared. The organization filter and the soft-delete filter on the query stay exactly as they are.

Take A with all six photos, B with only Left and Front, and the selection A, B, A. At present two rows load against a count of three, so the request fails with the not-found message. With the distinct list, two ids match two rows, A is queued, ItemsQueued is 1, and B is skipped with the reason "Missing photos: Right, Top, Bottom, Rear". That is what the same selection without the repeat gives today.

Now take A, B and C, where C belongs to another organization. Today the result is the bare message. By default it remains a failure with the same message, but NotFoundIds holds C. If the caller sets AllowPartialSelection, A is queued, B is skipped and C appears in NotFoundIds on a successful result. I make this opt-in because turning a rejection into a success would surprise any caller that relies on nothing being queued when an item is unavailable.

I considered putting unavailable ids into SkippedItems instead of a separate list. That class documents itself as an item that passed the ownership check but lacked photos, and it carries a Name, which the handler does not have for an unmatched id. A separate list keeps that meaning intact. It also deliberately gives no reason: an id that does not exist, one that was deleted and one owned elsewhere all look alike, which is as much as the present message says.

Partial selection creates one new case, where none of the ids match. Falling through to the photo check would then produce the message about the six required photos, which points the user at the wrong problem. I return a separate failure saying that none of the selected items were found, together with the ids. By default this case cannot be reached, because any unmatched id has already caused the existing rejection.

The photo check has its own weakness. It runs a query inside the loop, so thirty items cost thirty round trips, and it spells out the six positions as six booleans, one long condition and six further tests to build the reason. I want the missing positions as data as well as text, and extending that arrangement would mean yet another pass over the same names. One ordered array of required positions can drive all of it: what is missing is whatever the array holds that the item's photos do not.

For the photos I use a single query that pairs each found item with its non-deleted RollingStock photos and selects the item id and the position. I keep the condition between EntityId and the item's Id in the form it has now, only moved inside a SelectMany. The rows go into a lookup, which yields an empty sequence for an item without photos, so such an item is reported as missing all six without special handling. Repeated photos for a position still have no effect. The query should translate to an ordinary join, but that is worth checking against the real database provider.

The Reason text has to stay as it is, since a user interface probably displays it. The array keeps the order Left, Right, Top, Bottom, Front, Rear, and joining the enum values prints their names, so B's reason comes out identical. The failure for a selection without any complete item builds its wording from the same array and still reads "all 6 required photos (Left, Right, Top, Bottom, Front, Rear)". The set of positions then lives in one place instead of several that could drift apart.

The loop walks the distinct ids rather than the loaded rows. Today skipped items come back in whatever order the database returns them, since the query has no ordering. Following the selection makes SkippedItems, NotFoundIds and the new QueuedItemIds predictable and lets a caller line them up with what the user picked. Unmatched ids are passed over there because they are already recorded. The rolling stock entities are still the tracked ones, so marking them as pending keeps persisting with the save.

Compatibility looks straightforward. The command is built elsewhere with nothing but RollingStockIds holding a single car's id; that keeps compiling, leaves AllowPartialSelection false and follows the same path as before. The result classes only gain properties, each starting as an empty list. Several comments do become untrue, namely the one about duplicates, the summary at the top and the descriptions of the result, so they need to be brought in line with the behaviour.

Tests should pin down that a repeated id queues one item, that an unmatched id is rejected by default with the old message and the id in NotFoundIds, and that the same selection with AllowPartialSelection queues the remaining complete items. Further cases are a partial selection with no match at all, an item without any photos listing six missing positions in the fixed order, and results that follow the selection when ids are given in an order unlike the stored one. Asserting the exact Reason for B would guard the wording.

@@ -2,10 +2,12 @@
  * Queues 3D model generation for the current organization's rolling stock, failing early with a
  * result object (never an exception) at each gate. The handler checks for a tenant and user, then
  * for an active subscription at MediumFreight tier or above, then for a non-empty selection. It
- * then loads the selection scoped to the organization and excluding soft-deleted rows, and rejects
- * the whole request if any id is unmatched. Items that have photos in all six positions go into
- * one new batch and are marked pending; the rest are returned as skipped. One SaveChangesAsync
- * call commits the batch, its items and the status changes together.
+ * then drops repeated ids and loads the selection scoped to the organization and excluding
+ * soft-deleted rows. An unmatched id rejects the whole request unless the command allows a partial
+ * selection; either way the unmatched ids are returned. Items that have photos in all six positions
+ * go into one new batch and are marked pending; the rest are returned as skipped, together with
+ * their missing positions. The lists in the result follow the order of the selection. One
+ * SaveChangesAsync call commits the batch, its items and the status changes together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -29,10 +31,16 @@
     /// </summary>
     public string OperationCode => "MODEL3D_GENERATE";
     /// <summary>
-    /// Duplicate ids make the handler's loaded count smaller than this list's count, so the whole
-    /// request then fails as not found.
+    /// The selected items. An id that occurs more than once counts once, and the lists in the
+    /// result follow the order in which the ids first occur here.
     /// </summary>
     public List<Guid> RollingStockIds { get; set; } = new();
+
+    /// <summary>
+    /// When false, a single id that cannot be found in the organization rejects the whole request.
+    /// When true, such ids are only reported in NotFoundIds and the remaining items are processed.
+    /// </summary>
+    public bool AllowPartialSelection { get; set; }
 }
 
 /// <summary>
@@ -42,7 +50,8 @@
 {
     /// <summary>
     /// Success can be false while SkippedItems is filled, namely when no selected item had all six
-    /// photos.
+    /// photos. It can also be false while NotFoundIds is filled, namely when an unmatched id
+    /// rejected the request or when nothing that was found could be queued.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
@@ -58,12 +67,24 @@
     public string? RequiredTier { get; set; }
     
     /// <summary>
-    /// BatchId and ItemsQueued are set only on success; a successful result can still list skipped
-    /// items when only some selected items qualified.
+    /// BatchId, ItemsQueued and QueuedItemIds are set only on success; a successful result can
+    /// still list skipped items when only some selected items qualified.
     /// </summary>
     public Guid? BatchId { get; set; }
     public int ItemsQueued { get; set; }
+
+    /// <summary>
+    /// Ids of the rolling stock that went into the batch; its length equals ItemsQueued.
+    /// </summary>
+    public List<Guid> QueuedItemIds { get; set; } = new();
     public List<SkippedItem> SkippedItems { get; set; } = new();
+
+    /// <summary>
+    /// Selected ids that matched no item of the organization. Unknown ids, deleted items and items
+    /// of another organization are not told apart. A successful result lists ids here only when the
+    /// command allowed a partial selection.
+    /// </summary>
+    public List<Guid> NotFoundIds { get; set; } = new();
 }
 
 /// <summary>
@@ -75,6 +96,11 @@
     public Guid RollingStockId { get; set; }
     public string Name { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The positions named in Reason, in the same order, for callers that need them as data.
+    /// </summary>
+    public List<PhotoPosition> MissingPositions { get; set; } = new();
 }
 
 public class RequestModel3DGenerationCommandHandler : ICommandHandler<RequestModel3DGenerationCommand, RequestModel3DGenerationResult>
@@ -83,6 +109,20 @@
     private readonly ITenantService _tenantService;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<RequestModel3DGenerationCommandHandler> _logger;
+
+    /// <summary>
+    /// Positions an item needs a photo for. The order determines how missing positions are listed
+    /// in results and messages.
+    /// </summary>
+    private static readonly PhotoPosition[] RequiredPositions =
+    {
+        PhotoPosition.Left,
+        PhotoPosition.Right,
+        PhotoPosition.Top,
+        PhotoPosition.Bottom,
+        PhotoPosition.Front,
+        PhotoPosition.Rear
+    };
 
     /// <summary>
     /// Compared with `&lt;` on the enum, so any tier whose underlying value is at least
@@ -172,21 +212,42 @@
             };
         }
 
+        // Each id counts once, however often it was selected; the order of first selection is kept
+        // and carries over to every list in the result.
+        var selectedIds = command.RollingStockIds.Distinct().ToList();
+
         // Load all requested rolling stock
-        var rollingStocks = await _context.RollingStocks
-            .Where(rs => command.RollingStockIds.Contains(rs.Id) && 
+        var rollingStocksById = await _context.RollingStocks
+            .Where(rs => selectedIds.Contains(rs.Id) &&
                         rs.OrganizationId == organizationId &&
                         rs.DeletedAt == null)
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(rs => rs.Id, cancellationToken);
+
+        var notFoundIds = selectedIds
+            .Where(id => !rollingStocksById.ContainsKey(id))
+            .ToList();
 
         // For example, three ids where one belongs to another organization load only two rows, and
-        // then nothing is queued.
-        if (rollingStocks.Count != command.RollingStockIds.Count)
-        {
-            return new RequestModel3DGenerationResult
-            {
-                Success = false,
-                ErrorMessage = "Some selected items were not found or don't belong to your organization"
+        // then nothing is queued unless the caller allowed a partial selection.
+        if (notFoundIds.Count > 0 && !command.AllowPartialSelection)
+        {
+            return new RequestModel3DGenerationResult
+            {
+                Success = false,
+                ErrorMessage = "Some selected items were not found or don't belong to your organization",
+                NotFoundIds = notFoundIds
+            };
+        }
+
+        // Only a partial selection gets here without any row; the photo message further down would
+        // be misleading for it.
+        if (rollingStocksById.Count == 0)
+        {
+            return new RequestModel3DGenerationResult
+            {
+                Success = false,
+                ErrorMessage = "None of the selected items were found in your organization",
+                NotFoundIds = notFoundIds
             };
         }
 
@@ -196,50 +257,52 @@
         // changes tracked entities that SaveChangesAsync persists.
         var validItems = new List<Domain.Entities.RollingStock>();
 
-        foreach (var rs in rollingStocks)
-        {
-            // Runs one photo query per loaded item and fetches only the positions of that item's
-            // non-deleted photos.
-            var photoPositions = await _context.Photos
-                .AsNoTracking()
-                .Where(p => p.EntityId == rs.Id && 
-                           p.EntityType == "RollingStock" && 
-                           p.DeletedAt == null)
-                .Select(p => p.Position)
-                .ToListAsync(cancellationToken);
-
-            var hasLeft = photoPositions.Contains(PhotoPosition.Left);
-            var hasRight = photoPositions.Contains(PhotoPosition.Right);
-            var hasTop = photoPositions.Contains(PhotoPosition.Top);
-            var hasBottom = photoPositions.Contains(PhotoPosition.Bottom);
-            var hasFront = photoPositions.Contains(PhotoPosition.Front);
-            var hasRear = photoPositions.Contains(PhotoPosition.Rear);
-
-            // All six positions are required; extra or repeated photos for a position have no
-            // effect.
-            if (hasLeft && hasRight && hasTop && hasBottom && hasFront && hasRear)
+        // One query covers all found items and fetches only the positions of their non-deleted
+        // photos.
+        var foundIds = rollingStocksById.Keys.ToList();
+        var photoRows = await _context.RollingStocks
+            .AsNoTracking()
+            .Where(rs => foundIds.Contains(rs.Id))
+            .SelectMany(
+                rs => _context.Photos.Where(p => p.EntityId == rs.Id &&
+                                                 p.EntityType == "RollingStock" &&
+                                                 p.DeletedAt == null),
+                (rs, p) => new { RollingStockId = rs.Id, p.Position })
+            .ToListAsync(cancellationToken);
+
+        // An item without any photos has no entry here, and the lookup then yields an empty
+        // sequence for it.
+        var positionsByItem = photoRows.ToLookup(row => row.RollingStockId, row => row.Position);
+
+        foreach (var id in selectedIds)
+        {
+            // Unmatched ids are already recorded in notFoundIds.
+            if (!rollingStocksById.TryGetValue(id, out var rs))
+            {
+                continue;
+            }
+
+            // All required positions must be present; extra or repeated photos for a position have
+            // no effect.
+            var missing = RequiredPositions
+                .Where(position => !positionsByItem[id].Contains(position))
+                .ToList();
+
+            if (missing.Count == 0)
             {
                 validItems.Add(rs);
+                continue;
             }
-            else
-            {
-                // For example, an item with only Left and Front photos gets the Reason "Missing
-                // photos: Right, Top, Bottom, Rear".
-                var missing = new List<string>();
-                if (!hasLeft) missing.Add("Left");
-                if (!hasRight) missing.Add("Right");
-                if (!hasTop) missing.Add("Top");
-                if (!hasBottom) missing.Add("Bottom");
-                if (!hasFront) missing.Add("Front");
-                if (!hasRear) missing.Add("Rear");
-
-                skippedItems.Add(new SkippedItem
-                {
-                    RollingStockId = rs.Id,
-                    Name = rs.Name,
-                    Reason = $"Missing photos: {string.Join(", ", missing)}"
-                });
-            }
+
+            // For example, an item with only Left and Front photos gets the Reason "Missing
+            // photos: Right, Top, Bottom, Rear".
+            skippedItems.Add(new SkippedItem
+            {
+                RollingStockId = rs.Id,
+                Name = rs.Name,
+                Reason = $"Missing photos: {string.Join(", ", missing)}",
+                MissingPositions = missing
+            });
         }
 
         // When every item is skipped, no batch is created and nothing is saved.
@@ -248,7 +311,9 @@
             return new RequestModel3DGenerationResult
             {
                 Success = false,
-                ErrorMessage = "None of the selected items have all 6 required photos (Left, Right, Top, Bottom, Front, Rear)",
+                ErrorMessage = $"None of the selected items have all {RequiredPositions.Length} required photos " +
+                               $"({string.Join(", ", RequiredPositions)})",
+                NotFoundIds = notFoundIds,
                 SkippedItems = skippedItems
             };
         }
@@ -280,6 +345,8 @@
             Success = true,
             BatchId = batch.Id,
             ItemsQueued = validItems.Count,
+            QueuedItemIds = validItems.Select(rs => rs.Id).ToList(),
+            NotFoundIds = notFoundIds,
             SkippedItems = skippedItems
         };
     }
